When a markup setting lookup or save goes wrong, nothing records it. A lookup that matches several rows for one user and markup type quietly takes the first. A count that comes back with no row fails without saying which user or markup type was involved. A refused insert, or an update that touches no row or several, shows only in the return value.

Each of these cases should leave a diagnostic message naming the user number and markup type, so support can trace wrong markups to the data. Return values and exceptions must stay as they are, and ordinary successful calls should stay silent.

The two-argument GetMarkupSettings runs its query and goes straight to FirstOrDefault, so the number of matching rows is lost at once. Its own comment admits that only the first of several is used. Insert's comment says it does not check for an existing row with the same user and markup type, so duplicates are at least possible unless the database forbids them, which still has to be checked. If they exist, the settings a user gets depend on row order, and nothing points to that.

Three other methods have the same blind spot. GetCountForUserAndMarkup calls GetSqlCount directly on the result of FirstOrDefault, so an empty result ends in a failure that carries neither the user number nor the markup type. Insert hands back a bool and Update a row count. If a caller ignores either value, a lost save leaves no trace, and this class is the last place that knows both the outcome and the keys.

I want to use the platform's Trace class. Callers obtain this context through UserMarkupSettingsContext.Create(session.DataSourceName), so a logger passed in would mean a new argument or a further way of creating the object, which is too much for a few messages. Trace needs only the System.Diagnostics import and reaches whatever listeners the host has set up. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds.

To notice duplicates I have to look at a second row. Running the count query first would cost another round trip and could disagree with the read that follows. Taking at most two rows from the same result is enough to tell one from many. I convert each row to a usermarkupsettings before moving on to the next, because I don't want to rely on a row staying readable once the sequence has advanced. The price is one extra conversion, and only when a second row exists. The message therefore says "more than one" and gives no total.

Take user 42 and markup type 3 with two matching rows. Today the call returns the first row's settings and says nothing. Afterwards it returns the same settings, and a warning names user 42 and markup type 3. With no matching row, the list is empty, FirstOrDefault gives null as it does now, and I trace nothing, since having no setting of a given type is probably normal.

For the count, I keep the row in a local, trace an error if it is null, and then make the same GetSqlCount call on it. Returning zero would be tempting, but it would change what callers get and hide a query that misbehaved. The failure stays; it simply has a message before it. For saves, a false from Insert gives a warning. I read the keys there with a null-conditional access, so the message itself cannot throw where the insert has merely returned false.

Update warns on any count other than one. For user 42 and markup type 3 with no stored row, it returns 0 both before and after, and now also reports that 0 rows were changed. With two duplicates it returns 2 and reports that as well. One thing to check is whether the database counts matched rows or only rows whose values differ: in the second case, saving unchanged settings would also produce the warning. That would be noise and not a wrong result, and the wording "changed 0 rows" would still be accurate.

Tests should attach a listener and pin down both sides: one message with both keys for a duplicate lookup, an empty count result, a refused insert, and updates returning 0 and 2; and silence for a single match, no match, a successful insert and an update returning 1. They should also assert that the returned object, the bool and the row count are what they were, and that the empty count still throws.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Meldanix.Data;
 using Meldanix.Data.StaticQuery;
 using FenteLor;
@@ -71,8 +72,17 @@
     public usermarkupsettings GetMarkupSettings(long markupType, long userId)
     {
       // Arguments are swapped relative to the method signature so they line up with the query
-      // placeholders. Returns null when no row matches; if several match, only the first is used.
-      return _context.Execute(_getSettingsForUserAndMarkup, userId, markupType).FirstOrDefault()?.GetDataObject<usermarkupsettings>();
+      // placeholders. Returns null when no row matches; if several match, only the first is used
+      // and a warning is traced. A second row is read only to notice that case.
+      var _settings = _context.Execute(_getSettingsForUserAndMarkup, userId, markupType)
+        .Select((x) => x.GetDataObject<usermarkupsettings>())
+        .Take(2)
+        .ToList();
+      if (_settings.Count > 1)
+      {
+        Trace.TraceWarning("UserMarkupSettings: more than one row for user {0} and markup type {1}; using the first.", userId, markupType);
+      }
+      return _settings.FirstOrDefault();
     }
 
     /// <summary>
@@ -80,9 +90,14 @@
     /// </summary>
     public long GetCountForUserAndMarkup(long markupType, long userId)
     {
-      // FirstOrDefault is followed by a plain member call, so an empty result would fail here
-      // rather than yield zero; a count query normally returns one row.
-      var _result = _context.Execute(_getCountForUserAndMarkup, userId, markupType).FirstOrDefault().GetSqlCount(usermarkupsettings.Columns.USERNUM);
+      // A count query normally returns one row. An empty result still fails on the member call
+      // below rather than yield zero; the trace tells which lookup was behind the failure.
+      var _row = _context.Execute(_getCountForUserAndMarkup, userId, markupType).FirstOrDefault();
+      if (_row == null)
+      {
+        Trace.TraceError("UserMarkupSettings: count for user {0} and markup type {1} returned no row.", userId, markupType);
+      }
+      var _result = _row.GetSqlCount(usermarkupsettings.Columns.USERNUM);
       return (long)_result;
     }
 
@@ -94,7 +109,13 @@
     {
       // Inserts a new row; it does not check whether a row for the same user and markup type
       // already exists.
-      return _context.Insert(userMarkupSettings);
+      bool _inserted = _context.Insert(userMarkupSettings);
+      if (!_inserted)
+      {
+        // The null-conditional access keeps the message itself from throwing.
+        Trace.TraceWarning("UserMarkupSettings: insert for user {0} and markup type {1} did not succeed.", userMarkupSettings?.usernum, userMarkupSettings?.markuptype);
+      }
+      return _inserted;
     }
 
     /// <summary>
@@ -107,8 +128,13 @@
       // number and markup type, so those two fields select the row.
       var query = Update<usermarkupsettings>.Set.DataObject(userMarkupSettings).Where.Column(usermarkupsettings.Columns.USERNUM).Equals.Value.And.Column(usermarkupsettings.Columns.MARKUPTYPE).Equals.Value.EndQuery;
       // Returns the number of rows changed; zero means no row existed for that user and markup
-      // type.
-      return _context.Execute(query, userMarkupSettings.usernum, userMarkupSettings.markuptype);
+      // type, more than one means that duplicate rows were all overwritten. Both are traced.
+      long _rows = _context.Execute(query, userMarkupSettings.usernum, userMarkupSettings.markuptype);
+      if (_rows != 1)
+      {
+        Trace.TraceWarning("UserMarkupSettings: update for user {0} and markup type {1} changed {2} rows instead of one.", userMarkupSettings.usernum, userMarkupSettings.markuptype, _rows);
+      }
+      return _rows;
     }
   }
 }
